An assembly item records its extern aliases and whether it is reachable globally, but nothing on it answers the question those two facts exist for. Whoever resolves a name such as `X::Ns.Type`, `global::Ns.Type` or plain `Ns.Type` has to know that "global" is never among the recorded aliases and combine the set with the flag by hand. The item should say whether a given qualifier, or none, reaches it, hand out its root namespace scope on that basis, and name the alias needed to qualify its types when it is not reachable globally. Existing members must keep their results.

The item holds two separate facts about reachability: a set of extern aliases and the `isGlobal` flag, which starts out as true. The loop over a reference's aliases treats "global" specially. It only notes that it was seen, and the condition for recording an alias excludes it explicitly. So `Aliases` never receives "global" from this loop, and the flag is the only place where that information survives.

That split is sensible, but it leaves a trap for anyone resolving a qualified name. The natural question is whether qualifier Q reaches this assembly, and the natural code is `Aliases.Contains(Q)`. For "global" that gives false even when the assembly is perfectly reachable globally. The summary on `Aliases` makes it worse, because it speaks of "extern/global/namespace aliases" and so suggests that "global" is in there.

A reference with the aliases "global" and "X" shows it. Today `IsGlobal` is true and `Aliases` holds just "X", as the comment in the loop says. Looking up "X" in the set gives true and looking up "global" gives false, though both spellings are legal for that reference. With the new `IsReachableBy`, "X" gives true from the set, "global" gives true from the flag, and an unknown "Z" gives false.

I put the question on the item itself, since it alone decides what goes into the set and what goes into the flag. The alternative is to start recording "global" in `Aliases`, which would make the plain lookup work. But that changes the contents of a public set for every reader, and anyone who takes a non-empty set to mean that extern aliases exist would be misled. Keeping the set as it is and adding a method beside it costs nothing to existing code.

`IsReachableBy` takes a null or empty qualifier to mean an unqualified name. The loop already refuses to record empty aliases, so that value cannot collide with a real one, and an unqualified name follows the same rule as `global::`: it can only see assemblies that are globally reachable. Both cases therefore return `isGlobal`. A resolver can then pass along whatever qualifier it parsed, including none, without branching first.

For any other qualifier the method consults the `aliases` field rather than the property. The field has no initializer, so it can be null on an item where no alias was ever recorded, and the null check covers that. The comparison stays case sensitive, as the summary on `Aliases` promises: with "X" recorded, "x" does not match.

`GetNamespaceScope` builds directly on that answer. It returns the same scope object that `GlobalNamespaceScope` exposes when the qualifier reaches the assembly, and null otherwise. The scope can itself be null when a reference has no resolved assembly, so a null result means there is nothing to search here, whichever of the two reasons applies. That is what a lookup loop wants to know, and I state both reasons in the documentation so nobody reads more into it.

The other direction matters too. When text is written for a type from an assembly that is not globally reachable, some alias has to be chosen. With aliases "X" and "Y", `Aliases` holds both and `IsGlobal` is false, but the set offers no guaranteed order, so picking its first element leans on an implementation detail of `HashSet`. I would rather have the choice be the first alias the reference lists, which is stable and is something the project's author controls.

So the loop remembers the first alias it records in `firstAlias`, and `QualifyingAlias` returns it when the item is not global. For "X" and "Y" that is "X". For "global" and "X" it is null, because no qualifier is needed. The flag only turns false in the block that also records an alias, so a non-global item always has a first alias to give. Assigning the field inside that block also means an empty entry or "global" at the head of the list can never become the qualifier.

The word "global" now matters in three comparisons, two in the loop and one in the new method, and they have to agree. I give it a private constant and use it in all three. It stays private, because callers are meant to pass the qualifier they have and not to reason about this special value. I also rewrite the summary on `Aliases` so that it says plainly that "global" is not held there and where to ask instead.

For existing callers nothing shifts. `ResolverData` builds one item from the project assembly and others from assembly references, and keeps them in a list; the signatures it relies on are untouched, and the same aliases are recorded under the same condition. One limit remains: `Aliases` hands out a mutable set, so an alias added later is honoured by `IsReachableBy` but does not influence `QualifyingAlias`. I accept that, since the qualifier is meant to reflect what the reference declares. Whether any name lookup elsewhere should move over to the new members still has to be checked, and is a separate step.

Tests should pin down the combinations and not just the simple case. A reference with "X" and "Y" reaches by either, not by "global" or by an empty qualifier, and qualifies with "X". One with "Y" and "X" qualifies with "Y", which proves that order counts. One with "global" and "X" reaches by "global", "X" and null, and needs no qualifier. An item without aliases reaches by "global" and null but not by "X". For each of these, `GetNamespaceScope` should return the very instance from `GlobalNamespaceScope` or null, in step with `IsReachableBy`.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class ResolverAssemblyData
 	{
+		/// <summary>
+		/// The alias that stands for global reachability instead of naming an extern alias.
+		/// </summary>
+		private const String GlobalAlias = "global";
+
 		/// <summary>
 		/// Intializes an instance of the <see cref="ResolverAssemblyData"/> class.
 		/// </summary>
@@ -53,14 +58,20 @@
 						// "global" and empty aliases are not recorded. A real extern alias clears
 						// isGlobal unless "global" is listed too: for a reference with aliases
 						// "global" and "X", IsGlobal stays true and Aliases holds just "X".
-						if (alias == "global")
+						if (alias == GlobalAlias)
 						{
 							hasGlobalAlias = true;
 						}
-						if (!String.IsNullOrEmpty(alias) && alias != "global" && !this.Aliases.Contains(alias))
+						if (!String.IsNullOrEmpty(alias) && alias != GlobalAlias && !this.Aliases.Contains(alias))
 						{
 							this.isGlobal = false;
 							this.Aliases.Add(alias);
+
+							// The set guarantees no order, so remember which alias was listed first.
+							if (this.firstAlias == null)
+							{
+								this.firstAlias = alias;
+							}
 						}
 					}
 					if (hasGlobalAlias)
@@ -72,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// Gets a hash set of case sensitive(Ordinal) extern/global/namespace aliases that this assembly is reachable by.
+		/// Gets a hash set of case sensitive(Ordinal) extern aliases that this assembly is reachable by.
+		/// The "global" alias is not recorded here, it is reflected by <see cref="IsGlobal"/>. Use
+		/// <see cref="IsReachableBy"/> to test any alias, including "global".
 		/// </summary>
 		public HashSet<String> Aliases
 		{
@@ -100,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// Gets the global namespace scope of this item if the assembly is reachable by the specified alias.
+		/// </summary>
+		/// <param name="alias">The alias that qualifies a name, or null or empty for an unqualified name.</param>
+		/// <returns>
+		/// The global namespace scope, or null if the alias does not reach this assembly or the
+		/// reference did not resolve to an assembly.
+		/// </returns>
+		public ResolverScopeManager.IScopeItem GetNamespaceScope(String alias)
+		{
+			return this.IsReachableBy(alias) ? this.globalNamespaceScope : null;
+		}
+
+		/// <summary>
 		/// Gets the global namespace scope of this item.
 		/// </summary>
 		public ResolverScopeManager.IScopeItem GlobalNamespaceScope
@@ -122,6 +148,37 @@
 		}
 
 		/// <summary>
+		/// Determines whether this assembly is reachable by the specified alias.
+		/// </summary>
+		/// <param name="alias">
+		/// The case sensitive alias that qualifies a name, or null or empty for an unqualified name.
+		/// </param>
+		/// <returns>True if names qualified with the alias can refer to this assembly; otherwise, false.</returns>
+		public Boolean IsReachableBy(String alias)
+		{
+			// Unqualified names see the same assemblies as names qualified with "global", and
+			// neither form is recorded in the alias set.
+			if (String.IsNullOrEmpty(alias) || alias == GlobalAlias)
+			{
+				return this.isGlobal;
+			}
+
+			return this.aliases != null && this.aliases.Contains(alias);
+		}
+
+		/// <summary>
+		/// Gets the extern alias that names have to be qualified with to refer to this assembly. This is the
+		/// first extern alias listed by the reference, or null if the assembly is reachable globally.
+		/// </summary>
+		public String QualifyingAlias
+		{
+			get
+			{
+				return this.isGlobal ? null : this.firstAlias;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string that describes this instance.
 		/// </summary>
 		/// <returns>The string that describes this instance.</returns>
@@ -133,6 +190,7 @@
 
 		private HashSet<String> aliases;
 		private IAssembly assembly;
+		private String firstAlias;
 		private ResolverScopeManager.IScopeItem globalNamespaceScope;
 		private Boolean isGlobal = true;
 	}
